Readying and unreadying the single-dagger throw both replace whatever the avatar has loaded with exactly one projectile, yet each writes out that swap for itself, tangled with creating the dagger or cleaning it up. The rule that only one projectile is loaded should live in one place, and each step should read as a short sequence, so that the two cannot drift apart. Loaded projectiles, dagger speed and position, and cleanup of an unthrown dagger must stay as they are. One difference is acceptable: if creating the dagger fails, the avatar may keep its previous load.

Readying and unreadying are two halves of one operation, but the code does not show that. OnAvatarAbilityReady empties avatar.loadedProjectiles, then instantiates the prefab, sets the speed and the position, and only then adds the dagger. OnAvatarAbilityUnready empties the same collection and adds avatar.projectile straight away, then goes into a try block that decides whether the dagger should be destroyed. The invariant both of them want is that exactly one projectile is loaded afterwards, and nothing states it.

The cost is mostly in reading and in later changes. In the ready step the Clear and the Add that belong together are separated by the whole construction of the dagger, so I have to scan past the speed rule to confirm that the list is refilled. If the way a projectile is loaded ever changes, two bodies need the same treatment, and it is easy to handle one and miss the other.

I give the swap its own small method, LoadOnly, which takes the avatar and a projectile, clears the list and adds that projectile. It needs nothing from the ability, so it can be static. Creating the dagger goes into SpawnThrowDagger, and the conditional cleanup goes into DiscardUnthrownDagger. Readying then spawns, loads, ties the dagger to the ability and registers it as a target; unreadying loads the default projectile and discards the dagger if it was never thrown.

Sharing the swap means the dagger must exist before the list is touched, so the Clear now runs after the instantiation instead of before it. In a normal ready the end state is identical. The difference shows only if building the dagger throws: today the avatar is left with an empty list, whereas with the new order it keeps what it had. I consider that harmless and slightly kinder. Code that runs while the prefab wakes up would also find the old load still in place; a dagger probably does not look at the avatar's list at that moment, but that is worth a check. I could keep the exact order by passing a factory delegate to the helper, but that is more machinery than two lines deserve.

SpawnThrowDagger assigns the dagger field itself rather than returning a value for the caller to store. This matters in a failure: if setting the speed or the position throws after the instantiation, the field already points at the new object, as it does today, so a later unready can still find it. Returning the finished dagger would leave the field on its old value in that case. For a similar reason I leave the assignment of ability and the AddTarget call in the ready step, after loading, where they already sit.

The empty catch is tempting to replace with an explicit check for a missing dagger, and I decide against it here. Unreadying without a prior ready hits a null field, and a dagger destroyed elsewhere probably raises when its gameObject is read; both are swallowed today. So is anything RemoveTarget might raise. A check on the field would cover the first two but let the third escape into whatever calls unready, which is a behaviour change and does not belong in this tidy-up. The block therefore moves whole, with its comment, and keeps the order of RemoveTarget before Destroy.

Take an avatar with startingSpeed 4 and two projectiles loaded. Under the present lines, readying empties the list, creates a dagger with speed 6 at the avatar's position and adds it, giving one entry. Under the new lines the dagger with speed 6 is created while the two entries are still there, then the list is emptied and the dagger added, again giving one entry. Unreadying before the dagger moves leaves only avatar.projectile loaded and destroys the dagger in both versions; if hasMoved is true, the load is restored just the same and the dagger stays in the scene.

The public surface does not move. Both overrides keep their signatures, the new methods are private, and def.daggerPrefab is read as before, so the DaggerSuperThrowDefinition asset and its inspector heading are unaffected. Two comments do need attention: the one on the dagger field names the ready and unready overrides as its writer and reader, which would no longer be literally accurate, and the file's opening comment should point to the single place where loading happens.

A test should pin the loaded list after each step: one entry, the dagger, after readying, and one entry, avatar.projectile, after unreadying, starting from a list with more than one entry. It should check the speed of 6 for a starting speed of 4, and that an unmoved dagger is destroyed while a moved one survives. Finally, unreadying with no dagger ever made should restore the default projectile and raise nothing, since that is the path the catch quietly protects.

@@ -1,8 +1,9 @@
 /*
  * Single-dagger throw. Readying swaps the avatar's loaded projectiles for one new dagger, and
  * unreadying restores the avatar's default projectile and destroys the dagger if it never moved.
- * An impact that deals damage plays a freeze frame, a shake and hit particles. The dagger is kept
- * in a field so the unready step can find it.
+ * An impact that deals damage plays a freeze frame, a shake and hit particles. Readying and
+ * unreadying both load through LoadOnly; the dagger is kept in a field so the unready step can
+ * find it.
  */
 using BeastBreaker.Beasts.Tiles;
 using BeastBreaker.Player;
@@ -17,7 +18,7 @@
     public class DaggerSuperThrow : PlayerDaggerAbility
     {
         /// <summary>
-        /// Dagger made by the most recent OnAvatarAbilityReady; OnAvatarAbilityUnready reads it.
+        /// Dagger made by the most recent SpawnThrowDagger; DiscardUnthrownDagger cleans it up.
         /// </summary>
         private Projectile dagger;
         
@@ -27,6 +28,39 @@
         //INTERNAL HELPER PROPERTIES
         //Use these helper properties to shortcut getting the ability definition rather than casting it every time
         public DaggerSuperThrowDefinition def => definition as DaggerSuperThrowDefinition;
+
+        //LOADING HELPERS
+        //Makes the given projectile the only one the avatar has loaded
+        private static void LoadOnly(Avatar avatar, Projectile projectile)
+        {
+            avatar.loadedProjectiles.Clear();
+            avatar.loadedProjectiles.Add(projectile);
+        }
+
+        //Creates a dagger at the avatar's position and keeps it in the dagger field
+        private void SpawnThrowDagger(Avatar avatar)
+        {
+            dagger = Object.Instantiate(def.daggerPrefab);
+            // Same speed rule as the shuriken daggers: 1.5 times the avatar's starting speed,
+            // rounded to a whole number.
+            dagger.speed.SetAmount(Mathf.RoundToInt(avatar.startingSpeed * 1.5f));
+            dagger.transform.position = avatar.transform.position;
+        }
+
+        //Untargets and destroys the dagger if it never moved
+        private void DiscardUnthrownDagger()
+        {
+            try
+            {
+                // A dagger that has already moved stays in the scene; any exception raised here is
+                // swallowed.
+                if (!dagger.hasMoved)
+                {
+                    RemoveTarget(dagger.gameObject);
+                    Object.Destroy(dagger.gameObject);
+                }
+            } catch {}
+        }
 
         //PROPERTY CALCULATION LOGIC
         public override Variable GetVariable(string variableName)
@@ -44,31 +78,16 @@
         
         public override void OnAvatarAbilityReady(Avatar avatar, PlayerAbility ability)
         {
-            avatar.loadedProjectiles.Clear();
-            dagger = Object.Instantiate(def.daggerPrefab);
-            // Same speed rule as the shuriken daggers: 1.5 times the avatar's starting speed,
-            // rounded to a whole number.
-            dagger.speed.SetAmount(Mathf.RoundToInt(avatar.startingSpeed * 1.5f));
-            dagger.transform.position = avatar.transform.position;
-            avatar.loadedProjectiles.Add(dagger);
+            SpawnThrowDagger(avatar);
+            LoadOnly(avatar, dagger);
             dagger.GetComponent<Dagger>().ability = this;
             AddTarget(dagger.gameObject);
         }
         
         public override void OnAvatarAbilityUnready(Avatar avatar, PlayerAbility ability)
         {
-            avatar.loadedProjectiles.Clear();
-            avatar.loadedProjectiles.Add(avatar.projectile);
-            try
-            {
-                // A dagger that has already moved stays in the scene; any exception raised here is
-                // swallowed.
-                if (!dagger.hasMoved)
-                {
-                    RemoveTarget(dagger.gameObject);
-                    Object.Destroy(dagger.gameObject);
-                }
-            } catch {}
+            LoadOnly(avatar, avatar.projectile);
+            DiscardUnthrownDagger();
         }
         
         public override void OnProjectileImpact(Projectile projectile, ImpactRecord impact, MovePath path)
